The input tests only ever look at what a component hands up through ValueChanged. None of them checks the other half of binding: that the Value a parent passes in actually appears in the field, and that the field follows when the parent re-renders with a new value, with null, or with the value the user just typed. A component that dropped or misformatted its Value would pass every test today. I want coverage of the shown value for the text, checkbox, int and long inputs, the read-only views, the InputContainer child and Clear, with the file's opening comment updated to say so.

Most tests in this class follow the same pattern. It renders a component, fires Input or Change on the generated element, and asserts what arrived in a local variable through ValueChanged. That covers the upward half of Blazor binding. The downward half is where a parent passes Value and the component shows it. That half is barely touched. The ReadOnly test sets Value "v" on TextInput and only checks the disabled attribute and class. The Clear test sets Value 5L and checks the value attribute only after clearing, when it expects an empty string. No test confirms that a field shows the value it was given.

This matters more than it might seem, because these components probably keep some local text state to make parsing work. DoubleInput, for example, does not bind "9" on Input and keeps 3.5 after "abc". A component that caches the typed text can easily stop honouring a fresh Value from its parent. The tests should pin both directions down.

I want one theme: what the field shows. That means the initial Value, a later Value from the parent, null, and the round trip where typed text goes up and comes back down as Value. I am keeping to parameters and members the file already uses on each component, plus Value on components that clearly pair it with ValueChanged.

For TextInput I add a separate test. It renders with Value "first" and ValueChanged wired, and checks the value attribute is "first". It re-renders with Value "second" and expects "second". Then it types "typed", asserts bound is "typed", passes bound back as Value, and expects the field to read "typed". Re-rendering with only Value uses the same `Render(p => ...)` call the InputContainer test already uses. Since Blazor keeps parameters that are not re-supplied, the ValueChanged callback should survive the re-render.

In the ReadOnly test I sharpen two spots. After the disabled check on TextInput, I assert the value attribute is "v", because a disabled field must still show its content. After the AreaInput div check, I re-render with Value "w" and expect the div's text to become "w". The read-only AreaInput is a div rather than a textarea, so its text could go stale if the component probably computed it once. Today "v" is asserted and nothing else. Afterwards both "v" in the input and "w" in the div are pinned.

CheckBoxInput gets a new test placed after its callback test. Value true should render the checked attribute before any event fires. Re-rendering with false should remove it. The existing checkbox test only drives the box from the element side with Change(true) and Change(false), so a box that ignored its Value would pass it.

For the number inputs I add a test after the existing IntInput and LongInput test. IntInput with Value 42 should read "42". Re-rendered with a null int, the field should be empty. I read that with the same `GetAttribute("value") ?? ""` idiom the Clear test already uses, because Blazor probably omits the attribute entirely for null.

The interesting case is the round trip. The existing test shows that Change("1,000") binds 1000. If that 1000 comes back as Value, the field should read "1000", plainly formatted. I pick 42, 7 and 1000 on purpose. A plain ToString of those numbers gives the same text under any culture. The file's use of a comma as a decimal separator in DoubleInput hints at a culture where "3.5" and "3,5" would be shown differently. That is also why I leave DoubleInput's shown value out: I cannot pin its format without guessing the culture.

LongInput with 9000000000L should read "9000000000". The existing comment already points out that this is above Int32.MaxValue. A shared base that narrowed to int would show a wrapped or truncated number, and this assertion catches that. The test then re-renders with 7L and expects "7", and re-renders with a null long and expects an empty field.

For InputContainer I give the child TextInput a Value of "a@b" through bUnit's `AddChildContent<TextInput>` overload that takes a parameter builder. The existing assertion only checks that an input exists under `.input-container-content`. I replace that NotNull check with an equality check on the value attribute. This is a sharpening, not a loosening: Find still throws if there is no input, so the existence check remains. After the re-render that drops Obligatoire, I also assert the child still shows "a@b". A container that rebuilt its child content on re-render without the child's parameters would lose it.

The Clear test gets two additions. Before Clear, it asserts the field reads "5", which proves the starting state the later empty string is compared against. Today, a LongInput that never showed its value would pass the empty check trivially. After Clear, the parent would re-render with the null it received, so I call Render with Value set to bound (now null) and check the field is still empty. That guards the path where Clear empties the field but the next parent render restores stale text.

Edge cases I am deliberately not asserting: what DoubleInput shows after invalid text, and whether the text typed into a field survives a parent render that passes the same value. Both depend on component internals I have not confirmed, and guessing would make the tests brittle rather than sharper. I also do not call Clear on other components, since only LongInput is known to expose it.

Walking through two cases. First, LongInput rendered with Value 5L. Today the only value-attribute check comes after Clear and expects "". With the new lines, the field must read "5" before Clear. After Clear, bound is null, and after the parent render with that null the field must still read "". Second, IntInput receiving Change("1,000"). Today the test stops at bound being 1000. Now that 1000 goes back as Value and the field must read "1000". A component that echoed the raw typed text "1,000" would fail.

The file's opening comment lists what the tests cover. Since I add coverage of the shown value and of re-renders, I extend that sentence so it stays accurate, keeping the rest of its wording and order intact. Every existing assertion stays as it is, except the one InputContainer NotNull. That becomes a stricter equality on the same element, so no check is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Renders each input component with bUnit, fires input and change events on the generated element,
  * and checks the value handed to ValueChanged and the order of the callbacks; further tests cover
- * read-only rendering, the labelled InputContainer and Clear.
+ * how the Value a parent passes in is shown in the field and follows later re-renders, read-only
+ * rendering, the labelled InputContainer and Clear.
  */
 using Bunit;
 using com.evrivo.lib.BlazorComponents.Components.Inputs;
@@ -46,10 +47,34 @@
     }
 
     [Fact]
+    public void TextInputShowsItsValueAndFollowsTheParentOnLaterRenders()
+    {
+        string? bound = null;
+        var text = Render<TextInput>(p => p
+            .Add(c => c.Value, "first")
+            .Add(c => c.ValueChanged, (string v) => bound = v));
+        // The Value passed in is shown in the field before any event fires.
+        Assert.Equal("first", text.Find("input").GetAttribute("value"));
+
+        // A parent that changes the value on its own re-renders with it; the field must follow.
+        text.Render(p => p.Add(c => c.Value, "second"));
+        Assert.Equal("second", text.Find("input").GetAttribute("value"));
+
+        // Round trip as with @bind: the typed text goes up through ValueChanged, the parent passes
+        // it back down as Value, and the field shows it unchanged.
+        text.Find("input").Input("typed");
+        Assert.Equal("typed", bound);
+        text.Render(p => p.Add(c => c.Value, bound));
+        Assert.Equal("typed", text.Find("input").GetAttribute("value"));
+    }
+
+    [Fact]
     public void ReadOnlyDisablesTheFieldAndShowsTheAreaAsADiv()
     {
         var text = Render<TextInput>(p => p.Add(c => c.ReadOnly, true).Add(c => c.Value, "v"));
         Assert.True(text.Find("input").HasAttribute("disabled"));
+        // The disabled field still shows the bound value.
+        Assert.Equal("v", text.Find("input").GetAttribute("value"));
         // ReadOnly sets both the disabled attribute and a disabled CSS class.
         Assert.Contains("disabled", text.Find("input").ClassList);
 
@@ -58,6 +83,9 @@
         // a textarea.
         Assert.Empty(area.FindAll("textarea"));
         Assert.Equal("v", area.Find("div.disabled").TextContent);
+        // The read-only div must follow a new Value from the parent, not keep the first text.
+        area.Render(p => p.Add(c => c.Value, "w"));
+        Assert.Equal("w", area.Find("div.disabled").TextContent);
 
         var box = Render<CheckBoxInput>(p => p.Add(c => c.ReadOnly, true));
         Assert.True(box.Find("input").HasAttribute("disabled"));
@@ -84,6 +112,18 @@
     }
 
     [Fact]
+    public void CheckBoxShowsTheTickFromValueAndFollowsTheParent()
+    {
+        var box = Render<CheckBoxInput>(p => p.Add(c => c.Value, true));
+        // The tick comes from Value alone, before any event on the element.
+        Assert.True(box.Find("input").HasAttribute("checked"));
+
+        // A parent that unticks the value re-renders with false; the box must follow.
+        box.Render(p => p.Add(c => c.Value, false));
+        Assert.False(box.Find("input").HasAttribute("checked"));
+    }
+
+    [Fact]
     public void DoubleInputParsesACommaOnChangeOnlyKeepsTheValueOnInvalidTextAndBindsBlankAsNull()
     {
         double? bound = 1;
@@ -127,19 +167,48 @@
     }
 
     [Fact]
+    public void IntAndLongInputsShowTheirValueAndEmptyTheFieldForNull()
+    {
+        var intInput = Render<IntInput>(p => p.Add(c => c.Value, 42));
+        Assert.Equal("42", intInput.Find("input").GetAttribute("value"));
+        // A null Value from the parent leaves the field empty rather than showing 0.
+        intInput.Render(p => p.Add(c => c.Value, (int?)null));
+        Assert.Equal("", intInput.Find("input").GetAttribute("value") ?? "");
+
+        // The thousands separator accepted on change is not shown back: 1,000 binds 1000 and,
+        // once passed back as Value, the field reads 1000.
+        int? boundInt = null;
+        var roundTrip = Render<IntInput>(p => p.Add(c => c.ValueChanged, (int? v) => boundInt = v));
+        roundTrip.Find("input").Change("1,000");
+        roundTrip.Render(p => p.Add(c => c.Value, boundInt));
+        Assert.Equal("1000", roundTrip.Find("input").GetAttribute("value"));
+
+        // Nine billion must show in full, not wrapped or cut down to an int.
+        var longInput = Render<LongInput>(p => p.Add(c => c.Value, 9000000000L));
+        Assert.Equal("9000000000", longInput.Find("input").GetAttribute("value"));
+        longInput.Render(p => p.Add(c => c.Value, 7L));
+        Assert.Equal("7", longInput.Find("input").GetAttribute("value"));
+        longInput.Render(p => p.Add(c => c.Value, (long?)null));
+        Assert.Equal("", longInput.Find("input").GetAttribute("value") ?? "");
+    }
+
+    [Fact]
     public void InputContainerLabelsItsChildAndMarksObligatoire()
     {
         var container = Render<InputContainer>(p => p
             .Add(c => c.Name, "Email")
             .Add(c => c.Obligatoire, true)
-            .AddChildContent<TextInput>());
+            .AddChildContent<TextInput>(child => child.Add(c => c.Value, "a@b")));
         // Obligatoire appends " *" to the Name shown in the label.
         Assert.Equal("Email *", container.Find("label").TextContent);
-        Assert.NotNull(container.Find(".input-container-content input"));
+        // The child field is there and shows the Value given to it inside the container.
+        Assert.Equal("a@b", container.Find(".input-container-content input").GetAttribute("value"));
 
         // Re-rendering with only Obligatoire changed must drop the marker.
         container.Render(p => p.Add(c => c.Obligatoire, false));
         Assert.Equal("Email", container.Find("label").TextContent);
+        // The child keeps its value through the container's re-render.
+        Assert.Equal("a@b", container.Find(".input-container-content input").GetAttribute("value"));
     }
 
     [Fact]
@@ -149,10 +218,16 @@
         var input = Render<LongInput>(p => p
             .Add(c => c.Value, 5L)
             .Add(c => c.ValueChanged, (long? v) => bound = v));
+        // The field starts out showing the Value, so the empty check below proves a change.
+        Assert.Equal("5", input.Find("input").GetAttribute("value"));
         // Clear must reach the parent by sending null through ValueChanged, not just empty the
         // field.
         await input.InvokeAsync(input.Instance.Clear);
         Assert.Null(bound);
         Assert.Equal("", input.Find("input").GetAttribute("value") ?? "");
+
+        // The parent then re-renders with the null it received; the field must stay empty.
+        input.Render(p => p.Add(c => c.Value, bound));
+        Assert.Equal("", input.Find("input").GetAttribute("value") ?? "");
     }
 }
